In its second attack the boss always throws at its three landing points in the same fixed rotation, one barrel each, so a player learns the whole pattern after a few throws. The rotation cannot be adjusted without changing code. Designers should be able to choose in the inspector whether the throws cycle through the points, sweep back and forth across them, or pick at random without choosing the point just used. They should also be able to set how many throws in a row go to each point. Bosses that set neither option must keep today's pattern exactly.

The target of each throw in the shootRate2 attack is decided by one expression: currTargetIndex becomes (currTargetIndex + 1) % 3, and currTargetPoint is read from throwTargetPoints at that index. Start sets the index to 0, so the throws go to 1, 2, 0, 1, 2, 0 for as long as the attack runs. Nothing in that step can be tuned. The rate is a public field, but the order of the landing points and the number of barrels each receives are fixed in the code.

That makes the attack easy to solve. After three throws the player has seen every position and knows where each later barrel goes. Raising shootRate2 or lowering it changes the tempo but not the route. What is missing is control over the route itself, and that has two separate parts: which point comes next, and how long the boss stays on a point before moving on.

For the first part I want a public enum field with three orders: cycle, ping-pong and random. A boolean for random would be smaller, but a sweep is a natural pattern for points the code already holds in an indexed sequence, and a boolean could not express it. A list of indices typed in by a designer would be the most flexible choice. It would also need checks against bad indices and an answer for an empty list, which is too much for three landing points.

For the second part an integer field for throws per target is enough. The attack keeps a private counter of throws still owed to the current point, and asks for a new point only when the counter is used up. The counter starts at 0, so the very first throw already moves on, just as it does now. Starting it at the configured count instead would send the opening throw to point 0, and that would break the promise that untouched bosses behave as before.

The defaults matter most. With the cycle order and one throw per target, the counter is set to 1 and drops to 0 on every throw, so each throw advances the index by one. The result is 1, 2, 0, 1, the same as today. The boss set up in host/Bosses.cs assigns shotPrefab, the two rates and shootAngle and nothing else, so it falls under these defaults. Field initialisers also cover prefabs saved before the fields existed, because Unity keeps the initial value when the serialized data has no entry for a field.

Two example settings show the difference. Cycle with two throws per target gives 1, 1, 2, 2, 0, 0, 1, where the present lines give 1, 2, 0, 1, 2, 0, 1. Ping-pong with one throw per target gives 1, 2, 1, 0, 1, 2. It goes up from 0, reaches 2, finds that index 3 is outside the array, flips its step to -1 and comes back down. At 0 the candidate is -1, so the step flips to 1 again. Over a full sweep the middle point takes half of the throws, which follows from the pattern and is something designers should know when they choose it.

Random needs one restriction. A plain draw over all points would often choose the one just used, and that would blur the meaning of the throws-per-target setting. So I draw an offset from 1 up to but not including the array length, and wrap it with the modulus. Random.Range with integers excludes its upper bound, so with three points the offset is 1 or 2 and can never land on the current index. From index 2 the candidates are 0 and 1. Repeats then come only from the counter.

A count of zero or below needs no clamp. If throwsPerTarget is 0, the counter is set to 0 and falls to -1, and the next throw sees a value at or below zero and moves on. That is the same as a count of 1, and I would rather state it in the field comment than add a guard. Switching the order in the inspector during play is safe too. Every order starts from the current index, and the ping-pong branch checks its bounds before it returns, whatever direction the step was left in.

The choice of the next index belongs in its own method, because three branches inside the timer code would bury the flow of timer, target and animation. Using throwTargetPoints.Length there instead of a literal 3 keeps the three orders consistent with the array. The old comment describing the 1, 2, 0 sequence is true only of the cycle order from now on, so that description moves to the cycle branch. The lifetime of 7 and the shootRate2 reset around this step stay as they are.

A test should pin the default first: with neither option set, the sequence of targets is 1, 2, 0, 1. After that I would check ping-pong through both turns, cycle with two throws per target, and a count of 0 behaving like 1. For random it is enough to run many throws and assert that consecutive indices differ when the count is 1 and that all stay between 0 and 2. The index is private, so such a test probably has to read the landing side from the spawned barrels' velocity or use reflection.

@@ -13,6 +13,18 @@
     public float shootRate1;
     public float shootRate2;
     public float shootAngle;
+
+    public enum eThrowTargetOrder
+    {
+        CYCLE,
+        PING_PONG,
+        RANDOM
+    }
+
+    // Shape the mode 2 pattern: the order in which the target points are visited, and how many
+    // throws in a row each one gets (anything below 1 counts as 1).
+    public eThrowTargetOrder targetOrder = eThrowTargetOrder.CYCLE;
+    public int throwsPerTarget = 1;
 	
     private float shootTimer;
     private float shotLifeTime;
@@ -21,6 +33,8 @@
     private Vector3[] throwTargetPoints;
     private Vector3 currTargetPoint;
     private int currTargetIndex;
+    private int currTargetStep;
+    private int throwsLeftAtTarget;
 
     protected override void Start()
     {
@@ -46,6 +60,8 @@
         throwTargetPoints[2] = transform.Find("ThrowTargetPoint2").transform.position;
         currTargetPoint = throwTargetPoints[0];
         currTargetIndex = 0;
+        currTargetStep = 1;
+        throwsLeftAtTarget = 0;
 
         holdBarrelRenderer = transform.Find("HoldingBarrel").GetComponent<Renderer>();
         holdBarrelRenderer.enabled = false;
@@ -97,14 +113,48 @@
             {
                 shootTimer = shootRate2;
 
-                // Targets cycle 1, 2, 0, 1 and so on, starting from index 0 set in Start.
-                currTargetIndex = (currTargetIndex + 1) % 3;
+                // Moves on once the current target has had its share of throws; the counter starts
+                // at zero, so the first throw already goes to a new target.
+                if(throwsLeftAtTarget <= 0)
+                {
+                    currTargetIndex = GetNextTargetIndex();
+                    throwsLeftAtTarget = throwsPerTarget;
+                }
+                throwsLeftAtTarget--;
                 currTargetPoint = throwTargetPoints[currTargetIndex];
 
                 shotLifeTime = 7f;
 
                 myBodyAnim.Play("Throw_high");
             }
+        }
+    }
+
+    /// <summary>
+    /// Index of the target point that follows the current one in the chosen order. No order ever
+    /// returns the current index again.
+    /// </summary>
+    private int GetNextTargetIndex()
+    {
+        int targetCount = throwTargetPoints.Length;
+
+        switch(targetOrder)
+        {
+            case eThrowTargetOrder.PING_PONG:
+                // Turns around at both ends: 1, 2, 1, 0, 1 and so on.
+                int nextIndex = currTargetIndex + currTargetStep;
+                if(nextIndex < 0 || nextIndex >= targetCount)
+                    currTargetStep = -currTargetStep;
+
+                return currTargetIndex + currTargetStep;
+
+            case eThrowTargetOrder.RANDOM:
+                // The upper bound is exclusive, so the offset never wraps back to the same target.
+                return (currTargetIndex + Random.Range(1, targetCount)) % targetCount;
+
+            default:
+                // Targets cycle 1, 2, 0, 1 and so on, starting from index 0 set in Start.
+                return (currTargetIndex + 1) % targetCount;
         }
     }
 
